The resource location properties in SysDef spell out the same pieces over and over. The "res/android/", "res/ios/" and "res/webplayer/" folder names, the "file:///" plus data-path prefix, the "../../" step and the persistent-path prefix are each written out several times. In PERSISTENT_RES_URL the web player case also repeats what the default already returns. A change to one folder name or prefix can easily miss a copy, so the two properties would quietly point at different layouts. Please tidy this so each piece is stated once. Every returned string must stay exactly as it is today.

Both properties switch on Application.platform and build their strings by hand. DEFAULT_RES_URL concatenates "file:///" with Application.dataPath and a tail in four of its branches. Two of those tails start with "/../../", and the Android branch passes the literal "res/android/" to Path.Combine. PERSISTENT_RES_URL concatenates Application.persistentDataPath with "/res/<platform>/" in three branches. It also has a web player case that returns string.Empty, which is exactly what its default branch returns. The folder names are the part that must agree between the two properties, because the persistent folder mirrors the built-in one. Yet each name is typed separately in every branch that needs it.

I want each piece written once. I plan private constants for the resource folders: a base "res/" and the android, ios and webplayer folders built from it. I also want one constant for the "../../" step that editors and the Windows player take above the data folder. Two small private helpers then build the strings. One turns a relative path into a file URL under Application.dataPath. The other puts a relative path under Application.persistentDataPath. Each switch branch becomes a short call that names its folder. The switch statements themselves stay. The mapping really does differ per platform and per property: editors read the Android folder by default but write to the webplayer folder, and the Windows player reads the webplayer folder. A single table keyed by platform would hide that asymmetry instead of making it clearer.

I considered a helper that returns one folder name per platform and is shared by both properties. The editor and Windows player rows break that, because they need different folders in the two properties. It would need exceptions layered on top, which is more logic, not less. Named constants plus two prefix helpers remove the repetition without changing the branching.

The helpers must rebuild the exact strings. Today the file URLs are "file:///" + Application.dataPath + "/res/ios/" and similar, so the helper has to insert the "/" between dataPath and the relative part itself. The constants must carry no leading slash. The same holds for persistentDataPath. The Android default goes through Path.Combine with streamingAssetsPath, and I keep that call, now with the constant. I can write it as Path.Combine because the file already imports System.IO. The web player branch of DEFAULT_RES_URL returns the bare relative "webplayer/" with no "res/" in front. That is a different string from the webplayer resource folder, so I leave it as a literal and do not force it onto a constant.

For PERSISTENT_RES_URL, I keep the web player case labels but stack them onto the default section. This keeps the intent visible while returning string.Empty from one place. C# allows case labels and default in the same switch section. The comment there now has to say that web players and all unlisted platforms get an empty result, and that SysConf.SaveConf then returns without writing. The old comment tied that only to web players, and the explanation now covers both. The editor comments about reading the Android folder two levels up and sharing the webplayer folder stay true and stay in place.

Take an editor whose dataPath is "C:/Proj/Assets". Today DEFAULT_RES_URL gives "file:///C:/Proj/Assets/../../res/android/". After the change it is "file:///" + "C:/Proj/Assets" + "/" + "../../" + "res/" + "android/", which is the same string. Take an iOS device whose persistentDataPath is "/var/mobile/Docs". PERSISTENT_RES_URL gives "/var/mobile/Docs/res/ios/" both before and after. On a web player PERSISTENT_RES_URL still yields string.Empty, so the equality check in SysConf.SaveConf still short-circuits.

Nothing outside these properties needs to change. UFResource appends a dir and file to PERSISTENT_RES_URL. SysConf compares PERSISTENT_RES_URL against string.Empty and appends "/config.txt" to it. SysConf also falls back to DEFAULT_RES_URL for several keys. All of these depend only on the returned strings, which stay byte for byte the same. The new members are private, so no caller gains or loses a name. The public constants above them are untouched.

A test should pin every branch's output to its literal value, per platform and for both properties. That includes the Windows player "../../res/webplayer/" case, the default "res/" case and the empty results. A slip in a separator or a constant then shows up at once. Because Application.platform cannot easily be faked, such a check probably belongs in an editor-side test that compares the helpers' output with the expected concatenations.

@@ -22,6 +22,14 @@
     public const string DEFAULT_VERSION = "0.0.0";
     public const string DEFAULT_CRASHREPORT_URL = "http://www.game-updates.example:8080/lol/crashlog/update.php";
     public const string DEFAULT_UPGRADE_URL = "http://www.game-updates.example:8080/lol/upgrade/";
+
+    // Resource folders relative to a data or persistent root, shared by both properties below.
+    private const string RES_DIR = "res/";
+    private const string ANDROID_RES_DIR = RES_DIR + "android/";
+    private const string IOS_RES_DIR = RES_DIR + "ios/";
+    private const string WEBPLAYER_RES_DIR = RES_DIR + "webplayer/";
+    // Editors and the Windows player step two levels above the data folder to reach res/.
+    private const string DATA_TO_ROOT = "../../";
     public static string DEFAULT_RES_URL
     {
         get
@@ -33,19 +41,19 @@
                 case RuntimePlatform.WindowsEditor:
                     // Editors read the Android resource folder two levels above the project's data
                     // folder through a file URL.
-                    return "file:///" + Application.dataPath + "/../../res/android/";
+                    return DataFileUrl(DATA_TO_ROOT + ANDROID_RES_DIR);
                 case RuntimePlatform.OSXWebPlayer:
                 case RuntimePlatform.WindowsWebPlayer:
                     // Web players use a relative path.
                     return "webplayer/";
                 case RuntimePlatform.Android:
-                    return System.IO.Path.Combine(Application.streamingAssetsPath, "res/android/");
+                    return Path.Combine(Application.streamingAssetsPath, ANDROID_RES_DIR);
                 case RuntimePlatform.IPhonePlayer:
-                    return "file:///" + Application.dataPath + "/res/ios/";
+                    return DataFileUrl(IOS_RES_DIR);
                 case RuntimePlatform.WindowsPlayer:
-                    return "file:///" + Application.dataPath + "/../../res/webplayer/";
+                    return DataFileUrl(DATA_TO_ROOT + WEBPLAYER_RES_DIR);
                 default:
-                    return "file:///" + Application.dataPath + "/res/";
+                    return DataFileUrl(RES_DIR);
             }
         }
     }
@@ -61,18 +69,34 @@
                 case RuntimePlatform.WindowsEditor:
                     // Editors share the webplayer folder, matching the layout InitPersistentFolder
                     // creates for editors.
-                    return Application.persistentDataPath + "/res/webplayer/";
+                    return PersistentPath(WEBPLAYER_RES_DIR);
+                case RuntimePlatform.Android:
+                    return PersistentPath(ANDROID_RES_DIR);
+                case RuntimePlatform.IPhonePlayer:
+                    return PersistentPath(IOS_RES_DIR);
                 case RuntimePlatform.OSXWebPlayer:
                 case RuntimePlatform.WindowsWebPlayer:
-                    // An empty result makes SysConf.SaveConf return without writing.
-                    return string.Empty;
-                case RuntimePlatform.Android:
-                    return Application.persistentDataPath + "/res/android/";
-                case RuntimePlatform.IPhonePlayer:
-                    return Application.persistentDataPath + "/res/ios/";
                 default:
+                    // Web players and all other platforms get an empty result, which makes
+                    // SysConf.SaveConf return without writing.
                     return string.Empty;
             }
         }
     }
+
+    /// <summary>
+    /// Builds a file URL for a path relative to the data folder.
+    /// </summary>
+    private static string DataFileUrl(string relative)
+    {
+        return "file:///" + Application.dataPath + "/" + relative;
+    }
+
+    /// <summary>
+    /// Builds a path relative to the persistent data folder.
+    /// </summary>
+    private static string PersistentPath(string relative)
+    {
+        return Application.persistentDataPath + "/" + relative;
+    }
 }
